The plumber achievement only notices cable connections made on the plugs that are in the container's hubs when Start runs. Upgrade segments built later, or rebuilt when a save is loaded after Start, add their own input and output plugs. Connecting a cable to one of those plugs never triggers the achievement check, even though the count includes them. A player who wires up six sockets on an extended pipe container may therefore never get the achievement. Cables into segment plugs should trigger the check like any other plug. Removing a segment or destroying the container should leave no stale subscriptions behind.

Today Start walks inHub.plugs and outHub.plugs once and attaches CheckPlumberAchievement to each plug's actionAfterConnetCable. Its own summary says that plugs appended later by segments are not subscribed. OnDestroy mirrors this by looping over the same two lists again and detaching the handler. The check itself counts connected plugs across both hubs and unlocks at six or more. So segment plugs count toward the total, but connecting to them never runs the count.

Segments join the hubs in two places, and both come after Start or may do so. onBuildComplete runs when a new segment finishes building, which is clearly after Start. onLoad rebuilds the chain from saved pieces. Its order relative to Start probably depends on how the building system restores pieces, so I cannot rely on either order. onUpgradeDeath trims plugs from the tail of both lists when segments are lost, and it never detaches anything.

Here is a concrete case, with numbers I pick only for illustration. Say the base container has two input and two output plugs, and a built segment adds two more of each. The player connects all four base plugs, and each connection runs the check, which counts 4. The player then connects two cables into the segment's plugs. No event reaches the container, so nothing runs even though the real count is now 6. The achievement unlocks only if the player later reconnects something on a base plug. After the change, the sixth connection on the segment plug fires the handler itself, the count reaches 6, and the unlock happens immediately.

The obvious fix is to add a subscription loop wherever plugs are appended. The catch is double subscription. If onLoad runs before Start, the loaded segment plugs are already in inHub.plugs when Start iterates, and a naive += in both places would attach the handler twice. That is harmless for the achievement but still sloppy. If onLoad runs after Start, only the onLoad subscription covers them. To be correct in both orders, I keep a private HashSet of plugs that currently carry the handler. A subscribe helper attaches the handler only when HashSet.Add returns true, and an unsubscribe helper detaches only when Remove returns true. Start, onLoad and onBuildComplete all go through the subscribe helper, and the set makes repeated calls idempotent.

I considered re-subscribing everything by looping over the whole hub lists after each segment is added, detaching first and then attaching. That works, but it spreads the same unsubscribe-then-subscribe dance across three sites and still leaves OnDestroy guessing. A set of subscribed plugs is the simpler single source of truth. It also changes what OnDestroy iterates: the set of plugs actually subscribed, rather than whatever happens to be in the hubs at teardown. Afterwards I clear the set.

In onLoad's built branch and in onBuildComplete, the in-side plugs come from inT.GetComponentsInChildren<BasePlugSocket>() and the out-side plugs are already held in bpsTab. I subscribe right after the loop that sets InteractableUse, before outT is reparented. Calling GetComponentsInChildren on inT again at that point returns the same plugs that were appended to inHub.plugs, because reparenting inT to the hub does not change its children. The unbuilt branch in onLoad and onUpgrade add no plugs, so they need nothing.

In onUpgradeDeath each iteration removes a tail range from inHub.plugs and then from outHub.plugs. Just before each RemoveRange, I pass the matching GetRange to the unsubscribe helper. The range uses the same start and count as the removal, so exactly the plugs leaving the hub lose the handler and leave the set. Without this, the set would keep references to plugs whose GameObjects are destroyed moments later, and OnDestroy would later touch them. The old code never had that problem, because it only walked the live hub lists.

For edge cases, a plug that was never subscribed is simply skipped by the unsubscribe helper, since Remove reports it. Plugs seen in Start and again in onLoad stay subscribed once. The Start summary comment becomes false as written, so I rewrite it to say that later segment plugs are subscribed by onLoad and onBuildComplete. I also update the OnDestroy summary to say it unsubscribes from every plug it was added to. I keep the old behaviour of not null-checking plugs, so a null entry still fails the same way it did.

Nothing else changes for callers. distributionChanged, used by the board controller, is untouched. CheckPlumberAchievement still counts over inHub.plugs and outHub.plugs with the same threshold. No saved data is affected, because the set is runtime-only and rebuilt from Start and onLoad on every session.

A test should build a container, complete one segment through onBuildComplete, and invoke actionAfterConnetCable on one of the new output plugs. It should assert that the handler runs exactly once. A second test should call onLoad before and after Start, then check that a loaded segment plug runs the handler once and not twice. A third should kill the segment through onUpgradeDeath and confirm its plugs no longer carry the handler. After OnDestroy, no plug that was ever subscribed should still hold it.

@@ -41,6 +41,11 @@
 		/// entries.
 		/// </summary>
 		protected Dictionary<BuildingPiece, UnitVitals> upgradeBuildingPieceVitals = new Dictionary<BuildingPiece, UnitVitals>();
+		/// <summary>
+		/// Plugs that currently carry the plumber achievement handler. It keeps a plug from being
+		/// subscribed twice and tells OnDestroy which plugs to unsubscribe.
+		/// </summary>
+		private HashSet<BasePlugSocket> plumberCheckedPlugs = new HashSet<BasePlugSocket>();
 		#region private
 		public float PositionOffsetError
 		{
@@ -54,33 +59,47 @@
 			set { rotationOffsetError = value; }
 		}
 		/// <summary>
-		/// Only the plugs already in the hubs when Start runs receive the achievement handler.
-		/// Plugs appended later by segments are not subscribed here.
+		/// Subscribes the achievement handler to the plugs already in the hubs when Start runs.
+		/// Plugs appended later by segments are subscribed by onLoad and onBuildComplete.
 		/// </summary>
 		protected override void Start() {
 			base.Start();
-			foreach (var plug in inHub.plugs)
-			{
-				plug.actionAfterConnetCable += CheckPlumberAchievement;
-			}
-			foreach (var plug in outHub.plugs)
-			{
-				plug.actionAfterConnetCable += CheckPlumberAchievement;
-			}
-		}
-		/// <summary>
-		/// Unsubscribes the handler from the same hub plugs before the base teardown runs.
+			SubscribePlumberCheck(inHub.plugs);
+			SubscribePlumberCheck(outHub.plugs);
+		}
+		/// <summary>
+		/// Unsubscribes the handler from every plug it was added to before the base teardown runs.
 		/// </summary>
 		protected override void OnDestroy() {
-			foreach (var plug in inHub.plugs)
+			foreach (var plug in plumberCheckedPlugs)
 			{
 				plug.actionAfterConnetCable -= CheckPlumberAchievement;
 			}
-			foreach (var plug in outHub.plugs)
+			plumberCheckedPlugs.Clear();
+			base.OnDestroy();
+		}
+		/// <summary>
+		/// Adds the achievement handler to each plug that does not have it yet, so a plug seen by
+		/// both Start and onLoad is subscribed only once.
+		/// </summary>
+		private void SubscribePlumberCheck(IEnumerable<BasePlugSocket> plugs) {
+			foreach (var plug in plugs)
 			{
-				plug.actionAfterConnetCable -= CheckPlumberAchievement;
-			}
-			base.OnDestroy();
+				if (plumberCheckedPlugs.Add(plug)) {
+					plug.actionAfterConnetCable += CheckPlumberAchievement;
+				}
+			}
+		}
+		/// <summary>
+		/// Removes the achievement handler from plugs that are leaving the hubs.
+		/// </summary>
+		private void UnsubscribePlumberCheck(IEnumerable<BasePlugSocket> plugs) {
+			foreach (var plug in plugs)
+			{
+				if (plumberCheckedPlugs.Remove(plug)) {
+					plug.actionAfterConnetCable -= CheckPlumberAchievement;
+				}
+			}
 		}
 		/// <summary>
 		/// Counts the connected plugs across both hubs and unlocks the achievement at six or more.
@@ -339,6 +358,10 @@
                                     {
                                         item.InteractableUse = chargeObj;
                                     }
+                                    // The segment's plugs also trigger the plumber achievement
+                                    // check when a cable is connected to them.
+                                    SubscribePlumberCheck(inT.GetComponentsInChildren<BasePlugSocket>());
+                                    SubscribePlumberCheck(bpsTab);
 
                                     outT.parent = outHub.transform;
                                     // upgradesCount counts attached built segments. While it is
@@ -609,6 +632,9 @@
 			{
 				item.InteractableUse = chargeObj;
 			}
+            // The new segment's plugs also trigger the plumber achievement check.
+            SubscribePlumberCheck(inT.GetComponentsInChildren<BasePlugSocket>());
+            SubscribePlumberCheck(bpsTab);
             outT.parent = outHub.transform;
             if (upgradesCount + 1 < upgradesLimit) {
                 Socket newSocket = temporaryUpgradeBuildingPiece.transform.Find("Socket").GetComponent<Socket>();
@@ -711,6 +737,8 @@
 
                 inHub.sockets.RemoveRange(inHub.sockets.Count - sockets.Length, sockets.Length);
                 inHub.pluggedDragCable.RemoveRange(inHub.pluggedDragCable.Count - sockets.Length, sockets.Length);
+                // Plugs leaving the hub drop the achievement handler first.
+                UnsubscribePlumberCheck(inHub.plugs.GetRange(inHub.plugs.Count - sockets.Length, sockets.Length));
                 inHub.plugs.RemoveRange(inHub.plugs.Count - sockets.Length, sockets.Length);
                 valueGained.RemoveRange(valueGained.Count - sockets.Length, sockets.Length);
                 valueInput.RemoveRange(valueInput.Count - sockets.Length, sockets.Length);
@@ -721,6 +749,7 @@
                 var outSockets = localOut.GetComponentsInChildren<Socket>();
                 outHub.sockets.RemoveRange(outHub.sockets.Count - outSockets.Length, outSockets.Length);
                 outHub.pluggedDragCable.RemoveRange(outHub.pluggedDragCable.Count - outSockets.Length, outSockets.Length);
+                UnsubscribePlumberCheck(outHub.plugs.GetRange(outHub.plugs.Count - outSockets.Length, outSockets.Length));
                 outHub.plugs.RemoveRange(outHub.plugs.Count - outSockets.Length, outSockets.Length);
                 valueDistribution.RemoveRange(valueDistribution.Count - outSockets.Length, outSockets.Length);
                 Destroy(localOut.gameObject);
